The friends overview previews at most six people per category, and that number is fixed in code, so fitting a wider or narrower layout means a code change. Make the preview size adjustable in the inspector on the friends tab, with six as the default and nothing below one allowed there.

The chosen number should hold for every category. Today received requests and blocked users are cut to six, but active and inactive friends are shown in whatever quantity the service returns. They should be capped too. Opening a full category on return must stay unlimited.

The overview builds its categories by fetching active friends, inactive friends, received requests and blocked users in turn, and each fetch passes a literal 6 as the limit. The same 6 turns up again in the two Mathf.Min calls that shorten requests and blocked users. How many people fit in a preview row is a layout decision, yet the only way to alter it now is to find six literals in code and keep them in step.

The four categories also do not treat the number alike. Requests and blocked users go through GetRange before they reach FriendCategoryViewModel, while the active and inactive lists are handed over exactly as they came back. For those two, the limit is only something asked of the service. If the answer is longer, the preview is longer. I don't know whether the service ever exceeds the limit for friends; the existing trim on the other two suggests somebody did not want to rely on it. Once the number becomes a setting, it has to mean the same thing everywhere, or whoever adjusts it will see two rows obey and two possibly not.

I want a serialized integer beside the other serialized fields, since this component is already wired up in the inspector and the value belongs with the layout. A constant would tidy the literals but still need a rebuild for each adjustment. A parameter on the overview loading would push the choice onto callers that have no reason to care about it. One number for all four categories is enough, because today they all use the same one; separate limits per category would add settings nobody needs yet.

The default stays 6. Unity keeps the field initializer when an existing prefab or scene has no stored value for a new field, so current setups request the same amount as before. The lower bound matters more than it looks. In this class a limit of 0 is what the single-category fetch uses when it wants no cap, so an overview set to 0 would presumably request everything and then trim it to nothing, producing a category with a title and no people. A negative number would make GetRange throw. The Min attribute set to 1 keeps both out of the inspector, which is the only place I expect the value to be changed, so I see no need for a second clamp at run time.

For the trimming I prefer one small helper that takes a list and returns its first entries up to the limit. Repeating the GetRange expression four times would bring back the same risk of places drifting apart. The helper relies on a non-null list, and every call sits inside the check that the result is non-null and has a Count above zero, so empty categories are still left out.

Take the default of 6 and a service that returns 9 active friends. The present lines put all 9 in the preview; the new ones keep the first 6. For 9 received requests the outcome is 6 both before and after. With the setting at 3 and 4 received requests returned, the present code has no such setting and shows all 4, while the new code requests 3 and keeps the first 3 even if 4 arrive. Order is untouched, because GetRange starts at index 0.

Returning to a single category passes no limit and must keep doing so; only its comment, which speaks of a cap of 6, needs rewording. The overview controller passes a chosen category to SetDataCategoriesList, and its preview may now be shorter for friends. The list controller fetches online and offline friends itself without a limit, so the full list probably does not depend on the preview, but that is worth checking by opening a category from the overview.

A test should use a fake friend service that ignores the limit and returns more entries than asked. It should pin down that all four categories are cut to the configured number, that a shorter result is kept whole, that the configured number is what the service receives, and that the return to a single category still sends 0.

@@ -36,6 +36,13 @@
         [SerializeField] private ProfileController _profileController;
         [SerializeField] private UIFriendCategoriesController _uiFriendCategoriesController;
         [SerializeField] private UIFriendCategoriesListController _uiFriendCategoriesListController;
+
+        /// <summary>
+        /// Most users previewed per category in the overview. Kept at 1 or more in the inspector,
+        /// because a limit of 0 is what the single-category list uses to fetch without a cap.
+        /// </summary>
+        [Min(1)]
+        [SerializeField] private int _overviewLimit = 6;
         
         public ProfileController ProfileController => _profileController;
         /// <summary>
@@ -92,7 +99,7 @@
                 {
                     var categoryName = index;
                     // No limit is passed, so this uses the defaults of 0 for limit and offset
-                    // rather than the cap of 6 used by the overview.
+                    // rather than the _overviewLimit cap used by the overview.
                     var friendListTemplatesData = await GetFriendTemplatesForCategory(index);
                     var friendCategoryViewModel = new FriendCategoryViewModel(categoryName, friendListTemplatesData);
                     SetDataCategoriesList(friendCategoryViewModel);
@@ -118,41 +125,46 @@
             // empty results are left out, giving zero to four categories.
             var categories = new List<FriendCategoryViewModel>();
             
-            // Active friends (limit 6)
-            var activeFriends = await GetFriendTemplatesForCategory(ACTIVE, 6);
+            // Active friends (up to _overviewLimit)
+            var activeFriends = await GetFriendTemplatesForCategory(ACTIVE, _overviewLimit);
             if (activeFriends != null && activeFriends.Count > 0)
             {
-                categories.Add(new FriendCategoryViewModel(ACTIVE, activeFriends));
-            }
-            
-            // Inactive friends (limit 6)
-            var inactiveFriends = await GetFriendTemplatesForCategory(INACTIVE, 6);
+                categories.Add(new FriendCategoryViewModel(ACTIVE, TrimToOverviewLimit(activeFriends)));
+            }
+            
+            // Inactive friends (up to _overviewLimit)
+            var inactiveFriends = await GetFriendTemplatesForCategory(INACTIVE, _overviewLimit);
             if (inactiveFriends != null && inactiveFriends.Count > 0)
             {
-                categories.Add(new FriendCategoryViewModel(INACTIVE, inactiveFriends));
-            }
-            
-            // Users with friend requests (limit 6)
-            var requestsReceived = await GetFriendTemplatesForCategory(REQUESTS_RECEIVED, 6);
+                categories.Add(new FriendCategoryViewModel(INACTIVE, TrimToOverviewLimit(inactiveFriends)));
+            }
+            
+            // Users with friend requests (up to _overviewLimit)
+            var requestsReceived = await GetFriendTemplatesForCategory(REQUESTS_RECEIVED, _overviewLimit);
             if (requestsReceived != null && requestsReceived.Count > 0)
             {
-                // Trims to at most six: a result of 9 keeps the first 6, and a result of 4 keeps
-                // all 4. Active and inactive results are added without this trim.
-                var limitedRequests = requestsReceived.GetRange(0, Mathf.Min(6, requestsReceived.Count));
+                var limitedRequests = TrimToOverviewLimit(requestsReceived);
                 categories.Add(new FriendCategoryViewModel(REQUESTS_RECEIVED, limitedRequests));
             }
             
-            // Blocked users (limit 6)
-            var blockedUsers = await GetFriendTemplatesForCategory(BLOCKED_USERS, 6);
+            // Blocked users (up to _overviewLimit)
+            var blockedUsers = await GetFriendTemplatesForCategory(BLOCKED_USERS, _overviewLimit);
             if (blockedUsers != null && blockedUsers.Count > 0)
             {
-                var limitedBlockedUsers = blockedUsers.GetRange(0, Mathf.Min(6, blockedUsers.Count));
+                var limitedBlockedUsers = TrimToOverviewLimit(blockedUsers);
                 categories.Add(new FriendCategoryViewModel(BLOCKED_USERS, limitedBlockedUsers));
             }
 
             // Runs even when no category was added, which empties the overview and still hides the
             // loading popup.
             SetupDataCategories(categories);
+        }
+
+        private List<UserShortData> TrimToOverviewLimit(List<UserShortData> users)
+        {
+            // Holds the cap even if the service returns more than asked: with a limit of 6, a
+            // result of 9 keeps the first 6 and a result of 4 keeps all 4.
+            return users.GetRange(0, Mathf.Min(_overviewLimit, users.Count));
         }
 
         private async Task<List<UserShortData>> GetFriendTemplatesForCategory(string categoryName, int limit = 0, int offset = 0)
